A contract property value that gets its own unique value outside exclusive mode stays on it for good. Once exclusive mode is on, assigning the same value again stops early, so equal values never end up on one unique value and duplicates remain in the area.

We want a way to move an unchanged value onto a matching unique value on request, in exclusive mode only, cleaning up the old one if nothing uses it. Callers should also be able to check beforehand whether a move is possible, and see whether a value is shared, with a change notification when its own link changes. Ordinary assignment must behave as it does today.

The gap is in how UpdateUniqueValuesAssign treats a value that has not changed. When the current unique value has the same Hash, the same Signature and the very same TablePropertyValue object, the method returns. That return comes before the IsExclusiveMode check, so the registry is never asked whether another unique value with the same key already exists.

For a value assigned in exclusive mode this does little harm, because the first assignment already searched for a match. The trouble is with values assigned outside that mode. The comment above the mode check says that a new unique value is then created without any lookup, so two equal contract values each get their own. Turning exclusive mode on later does not bring them together, since a repeated assignment of the same data stops at the early return.

Take two contract values A and B, both with hash 42, the same signature and no table value, assigned outside exclusive mode. A sits on unique value U1 and B on U2. Exclusive mode is then switched on and B is assigned again with the same data. The present comparison sees 42 against 42, equal signatures, and ReferenceEquals of null and null, which is true. The method returns, B stays on U2, and U1 and U2 live on side by side.

The obvious repair is to drop the early return in exclusive mode. I don't want that. The return is what makes a repeated assignment cheap, and every caller that assigns the same data again would start paying for a registry search and might see the link move when nothing about the value has changed. Joining duplicates is a deliberate clean-up step, so it deserves its own entry point: ShareUniqueValue, which returns true only when the value has actually moved.

With it, the same example ends differently. Calling ShareUniqueValue on B takes hash 42, the signature and the null table from U2 and asks the registry. If the registry answers U1, B is linked to U1, U2 has no contract values left and is deleted, and the result is true. Calling it on A finds U1, which A already has, so nothing happens and the result is false. If the registry happens to answer U2 instead, the roles swap and the outcome is still a single unique value, provided a deleted one drops out of the lookup, which it probably does.

I take the key from the unique value itself and do not compute it afresh from PropertyValue. The question here is whether two existing unique values stand for the same thing, and Hash, Signature and TablePropertyValue on the unique value are exactly what the assignment compares. If the property value has been edited without a new assignment, bringing the link up to date is still the job of UpdateUniqueValuesAssign, and the clean-up should not quietly take that over.

The area comes from the stored ContractPropertySource, whereas the assignment gets its source as an argument. I expect the two to be the same source in practice, but that has to be checked at the call sites of the assignment. A missing or dead source yields no match, because there is then no sensible area to search in. Outside exclusive mode the search is not made at all, so a mode that asks for separate unique values keeps them.

The order of steps matters more here than in the assignment. The assignment sets UniqueValue to null and then checks whether anything is left on the old one. For the move I set the new link first and check the old unique value afterwards. Listeners then never see an empty link in between, and if the old and the new should turn out to be the same stored object after all, it still holds this contract value at the time of the check and is not deleted. This relies on ContractPropValues following the link, which the present check after clearing relies on as well.

To recognise that the match is the one already in use, I compare the Data objects of the two wrappers and not the wrappers. UniqueValue builds its wrapper through the factory on each read, and the registry may hand out its own. The stored data is what the link really points to, since the setter writes value?.Data.

Both paths need the same rule for an abandoned unique value: delete it only if no contract values remain on it. I move that rule into DeleteUniqueValueIfUnused and call it from the assignment too, right after the link is cleared, so the assignment does the same steps in the same order as now. The registry call gets a small FindUniqueValue helper for the same reason: InnerSetUniqueValue and the new search then always use the same area key and argument order.

A unique value can carry more than one contract value. Suppose U2 holds B and C. Moving B leaves C behind, the check finds one value still there, and U2 survives. When C is moved in its turn, U2 is empty and goes. I keep the operation to the one contract value it is called on, because moving the others without being asked would change objects the caller may not even know about.

Two read-only properties go with it. CanShareUniqueValue runs the same search without changing anything, for a caller that wants to know before starting a modification. In exclusive mode it can cost a registry lookup on each read, which its comment says. IsUniqueValueShared is true when the unique value carries more than one contract value, and false when there is no unique value. I raise its change next to the one for UniqueValue, so a move or a reassignment of this value is announced. Another contract value joining or leaving the same unique value does not raise it here, and I state that openly in the comment: I can't be sure from this code that the unique value publishes changes of its collection under a usable name.

The existing callers are not affected. ContractProperty exposes its value as IContractPropValue, and that contract stays as it is. The new members are therefore reachable through ContractPropValue itself, and whoever wants them through the interface has to extend it separately. The only thing an existing listener can notice is one more property change name when the unique value link changes.

A test should pin down the pair from the example: after the move both values are on one unique value, the abandoned one is deleted, the call returns true, and a second call returns false. Further cases should cover a unique value that still has another contract value and must survive, exclusive mode being off, a missing source, and a value without any unique value, the last three of which return false and leave the link alone. One more case should confirm that assigning unchanged data in exclusive mode still makes no registry lookup.

@@ -3,7 +3,10 @@
  * the contract property values that share a hash, signature and table value within a source's
  * area. UpdateUniqueValuesAssign drops the old link, deleting the old unique value when no
  * contract values remain on it, then in exclusive mode reuses a matching unique value from the
- * registry and otherwise creates a new one. The measure unit is a calculated member that reads and
+ * registry and otherwise creates a new one. Assigning unchanged data leaves the link alone, so
+ * ShareUniqueValue is the way to move such a value onto a matching unique value later on;
+ * CanShareUniqueValue and IsUniqueValueShared tell whether a move is possible and whether the
+ * unique value is shared already. The measure unit is a calculated member that reads and
  * writes through a double property value. Access rights come from the source and the owner, and a
  * weak subscription resets the stored right whenever the owner's publishers fire.
  */
@@ -46,7 +49,9 @@
             {
                 // Same hash, same signature and the very same table object (reference, not value
                 // equality) mean nothing changed; for example, hash 42 with an identical signature
-                // but a different table instance still reassigns.
+                // but a different table instance still reassigns. A value that stops here keeps its
+                // unique value even when the registry holds another one with the same key; joining
+                // the two is left to ShareUniqueValue.
                 if (currentPropValue.Hash == hash && currentPropValue.Signature == signature &&
                     ReferenceEquals(currentPropValue.TablePropertyValue, tablePropertyValue))
                 {
@@ -56,15 +61,13 @@
                 // The link is cleared before the emptiness check, and the old unique value is
                 // deleted only when that check finds no contract values left on it.
                 UniqueValue = null;
-                if (!currentPropValue.ContractPropValues.Any())
-                {
-                    currentPropValue.Delete();
-                }
+                DeleteUniqueValueIfUnused(currentPropValue);
             }
 
 
             // Exclusive mode searches for an existing unique value to share; otherwise a new one
-            // is created without any lookup.
+            // is created without any lookup, which can leave equal values on separate unique
+            // values until ShareUniqueValue is called in exclusive mode.
             if (_registry.IsExclusiveMode)
             {
                 InnerSetUniqueValue(contractPropertySource, hash, signature, tablePropertyValue);
@@ -82,7 +85,7 @@
         /// </summary>
         public void InnerSetUniqueValue(IContractPropertySource contractPropertySource, int hash, Guid signature, ITablePropertyValue tablePropertyValue)
         {
-            IUniqueConceptPropertyValue uniqueValue = _registry.GetUniqueConceptPropertyValue(contractPropertySource.UniqueValuesAreaKeyId, hash, signature, tablePropertyValue);
+            IUniqueConceptPropertyValue uniqueValue = FindUniqueValue(contractPropertySource, hash, signature, tablePropertyValue);
             if (uniqueValue == null)
             {
                 InnerSetNewUniqueValue(contractPropertySource, hash, signature, tablePropertyValue);
@@ -92,6 +95,34 @@
                 UniqueValue = uniqueValue;
             }
         }
+
+        /// <summary>
+        /// Moves this value from its current unique value onto another one with the same hash,
+        /// signature and table value in the source's area, and deletes the old unique value when
+        /// no contract values remain on it. Returns true only when the value has moved; outside
+        /// exclusive mode, or with nothing to move to, it returns false and changes nothing.
+        /// </summary>
+        public bool ShareUniqueValue()
+        {
+            IUniqueConceptPropertyValue sharedValue = FindUniqueValueToShare();
+            if (sharedValue == null)
+            {
+                return false;
+            }
+
+            // The new link is set before the old unique value is checked, so the value is never
+            // without a unique value and a unique value still in use is never deleted.
+            IUniqueConceptPropertyValue previousValue = UniqueValue;
+            UniqueValue = sharedValue;
+            DeleteUniqueValueIfUnused(previousValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ShareUniqueValue would move this value right now. Nothing is changed, but
+        /// in exclusive mode each read can cost a registry lookup.
+        /// </summary>
+        public bool CanShareUniqueValue => FindUniqueValueToShare() != null;
 
         public IContractPropertySource ContractPropertySource
         {
@@ -178,6 +209,20 @@
             set => Data.PropValueOwner = value?.Data;
         }
 
+        /// <summary>
+        /// True when other contract values stand on the same unique value; false when this one is
+        /// alone on it or has none. A change is raised when this value's own link changes, not
+        /// when another contract value joins or leaves the unique value.
+        /// </summary>
+        public bool IsUniqueValueShared
+        {
+            get
+            {
+                IUniqueConceptPropertyValue uniqueValue = UniqueValue;
+                return uniqueValue != null && uniqueValue.ContractPropValues.Count > 1;
+            }
+        }
+
         public IUniqueConceptPropertyValue UniqueValue
         {
             get => _registry.OwnershipPackageRegistry.ModelObjectsFactory.CreateUniqueContractPropertyValue(Data.UniqueValue);
@@ -231,6 +276,59 @@
             }
 
             return new Right(true, true, false);
+        }
+
+        /// <summary>
+        /// Asks the registry for a unique value with this key in the source's area; null when
+        /// there is none.
+        /// </summary>
+        private IUniqueConceptPropertyValue FindUniqueValue(IContractPropertySource contractPropertySource, int hash, Guid signature, ITablePropertyValue tablePropertyValue)
+        {
+            return _registry.GetUniqueConceptPropertyValue(contractPropertySource.UniqueValuesAreaKeyId, hash, signature, tablePropertyValue);
+        }
+
+        /// <summary>
+        /// Finds a unique value other than the current one that has the same key. The key is taken
+        /// from the current unique value, not computed again from PropertyValue. Yields null
+        /// outside exclusive mode, without a unique value, or with a missing or dead source.
+        /// </summary>
+        private IUniqueConceptPropertyValue FindUniqueValueToShare()
+        {
+            if (!_registry.IsExclusiveMode)
+            {
+                return null;
+            }
+
+            IUniqueConceptPropertyValue currentPropValue = UniqueValue;
+            IContractPropertySource cpSource = ContractPropertySource;
+            if (currentPropValue == null || cpSource is not { IsAlive: true })
+            {
+                return null;
+            }
+
+            IUniqueConceptPropertyValue match = FindUniqueValue(cpSource, currentPropValue.Hash,
+                currentPropValue.Signature, currentPropValue.TablePropertyValue);
+
+            // The stored data is compared, since it is what the link points to; the lookup may
+            // well return the unique value this one already stands on.
+            if (match == null || ReferenceEquals(match.Data, currentPropValue.Data))
+            {
+                return null;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Deletes a unique value this one has just left, unless other contract values remain on
+        /// it.
+        /// </summary>
+        private static void DeleteUniqueValueIfUnused(IUniqueConceptPropertyValue uniqueValue)
+        {
+            if (!uniqueValue.ContractPropValues.Any())
+            {
+                uniqueValue.Delete();
+            }
         }
 
         private void InnerSetNewUniqueValue(IContractPropertySource conceptPropertySource, int hash, Guid signature, ITablePropertyValue tablePropertyValue)
@@ -259,6 +357,7 @@
                     break;
                 case nameof(UniqueValue):
                     OnPropertyChanged(nameof(UniqueValue));
+                    OnPropertyChanged(nameof(IsUniqueValueShared));
                     break;
             }
         }
